In the change-user-groups panel, there is no way to throw away group toggles that have not been saved yet. Today the only options are to click every group a second time or to switch to another user and back. The toggled state also cannot be seen from outside the view model, so the view cannot show that unsaved changes exist. I want a discard action that drops the pending toggles, clears any feedback shown and reloads the selected user's stored groups. It should be available only while something is pending. Bindings should also be able to read whether changes are pending and how many.

The view model keeps a private list, `changedGroups`, for the groups toggled since the last successful save or since the last change of user. `GroupChanged` adds a group to that list or removes it again, so a group toggled twice drops out. `SaveGroupsForUser` sends exactly this list as `UserGroupList`. Two places empty the list today: the `SelectedUser` setter and `ShowSuccessInfo`. Nothing else empties it, and nothing outside the class can see it except through `CanSaveGroupsForUserExecute`, which returns `changedGroups.Count > 0`.

That leaves a gap in the workflow. Suppose a user toggles group A and then group B and then changes their mind. The only way back is to click A and B again in the same places, or to pick another user and return to the first one. The second route works only because the setter resets everything and reloads. The `IRefreshableViewModel.Refresh` path does not help either: by its own comment it reloads the groups but keeps the pending toggles. After a refresh the list can therefore show fresh server data while the pending toggles still hold the old intent, and that mismatch is worse than doing nothing.

I want a discard action that belongs to this view model's own job. It drops the pending toggles without calling the service, hides any success or error message, and reloads the selected user's groups so the list shows what is stored. `GetUserGroups` already builds a fresh `ObservableCollection` and raises the change notification for `UserGroups` by hand, so calling it after the list is cleared gives the view a clean, server-backed list. I do not need a second loading path.

The command should follow the pattern of `SaveGroupsForUserCommand`. It is created lazily into a new `GenericCommand` field and gets a can-execute delegate that ignores its parameter. The save command passes `SaveGroupsForUser`, a method with no parameter, to `GenericCommand`, so a parameterless `DiscardGroupChanges` can go in the same way. That keeps me within the constructor forms the file already uses. The command can run only while something is pending, which mirrors the save command. Discarding nothing would only reload the list and clear feedback, and `Refresh` and the user switch already cover that.

For the state to be visible, I add two read-only properties. `HasPendingGroupChanges` is true while the list has entries, and `PendingGroupChangesCount` gives the count. `CanSaveGroupsForUserExecute` stays exactly as it is. Another part of the program reads it before it executes the save command, so its name and meaning must not move. The new flag gives the same answer, but its name fits a "you have unsaved changes" indicator better than a name built around the save command.

These properties are computed from a private list, so bindings would never update unless I raise notifications. I put that into one private helper that raises property changed for `HasPendingGroupChanges`, `PendingGroupChangesCount` and also `CanSaveGroupsForUserExecute`. Nothing notifies for `CanSaveGroupsForUserExecute` today, so a binding on it goes stale. Notifying for it costs nothing, and any current listener only sees extra change events with correct values. `GroupChanged` calls the helper after every accepted toggle, but not on the early return for a parameter that is not a `GroupContainer`, since nothing changed there.

The three resets of the list, in the setter, in `ShowSuccessInfo` and in the new discard, should all go through a second small helper. It assigns a fresh `List<GroupContainer>` and then notifies. Because the resets share one helper, a later reset cannot forget the notification. In `ShowSuccessInfo` the comment above the reset mentions `CanSaveGroupsForUserExecute` only. I extend it to say that the pending-change properties follow too, so it stays true. In the setter the reset keeps its place between `ResetViewModel()` and `OnPropertyChanged(() => SelectedUser)`, so the order of what a listener sees barely changes. The only difference is that the pending-change notifications now arrive before the `SelectedUser` notification.

Inside the discard method the order matters. First comes the guard on `HasPendingGroupChanges`, because the command may be executed directly without asking can-execute first. Then `ResetViewModel()` stops any running hide timer and collapses both messages. Then the list is cleared. Then an info text goes to the optional callback, registered through `TranslateHelper.RegisterKey` the same way "Groups changed." is, so the host sees that a discard happened. Last comes `GetUserGroups()`. If that reload fails, `GetUserGroups` already routes the error through `ShowError`. The error message then stays visible, because the reset ran before the reload and not after it.

Take A and B toggled as an example. Today `changedGroups` holds [A, B] and `CanSaveGroupsForUserExecute` is true, and the only ways out are two more toggles or a switch to another user and back. With the new lines, `PendingGroupChangesCount` reads 2 and `HasPendingGroupChanges` reads true. Executing the discard command leaves the count at 0 and both flags false, sends nothing to the service, and replaces `UserGroups` with a freshly loaded collection for the same `SelectedUser.UserId`.

Now take A, then B, then A again. The list is [B], so the count is 1 and discard is enabled. After the discard, the next toggle of A starts from an empty list and gives [A], not a removal. That is correct, because the reloaded collection shows A in its stored state again.

There are a few edge cases. With `SelectedUser` null, `GetUserGroups` returns early, so the discard clears the list but leaves `UserGroups` as it was. That matches what the setter does today with a null user. A discard right after a failed save behaves well: the failed save kept `changedGroups` on purpose for a retry, and the discard is now the deliberate way to give up on that retry. A discard while a success timer is running can happen only if a group is toggled after the success, since a success empties the list and the command is then disabled. In that case, `ResetViewModel` stops the timer anyway.

I considered reusing `Refresh` and making it clear the toggles. But `Refresh` is part of an interface contract, and its comment says outright that pending toggles survive it. Its callers probably rely on that for background reloads, so changing it would quietly throw away user input. Another thought was to go through the setter with `SelectedUser = SelectedUser`, but that raises a misleading `SelectedUser` change. I also considered clearing feedback without reloading. That would leave check states in the view that the user had flipped, with nothing pending behind them.

Nothing that exists today changes for callers. `CanSaveGroupsForUserExecute`, `SaveGroupsForUserCommand`, the `SelectedUser` setter and both callbacks keep their types and behaviour. The only visible differences are the new command and two properties, the extra property-changed events, and one more info text on the info callback when a discard runs.

A test should toggle two groups and check that the count is 2 and discard can execute. It should then execute discard and check that the count is 0, that both flags are false, that both visibilities are collapsed, that the info callback received the discard text and that no save call reached the service. A second case should check that the discard command cannot execute on a fresh view model, and a third that toggling the same group twice raises notifications and ends with `HasPendingGroupChanges` false.

@@ -36,6 +36,7 @@
         private UserContainer selectedUser;
         private GenericCommand groupChanged;
         private GenericCommand saveGroupsForUser;
+        private GenericCommand discardGroupChanges;
         /// <summary>
         /// Holds the groups toggled since the last successful save or change of user. Toggling a
         /// group twice removes it again, so only groups toggled an odd number of times are sent as
@@ -149,6 +150,49 @@
             {
                 changedGroups.Add(group);
             }
+
+            OnPendingGroupChangesChanged();
+        }
+
+        /// <summary>
+        /// Drops every pending toggle without sending anything, hides any shown outcome and
+        /// reloads the selected user's groups so the list shows the stored memberships again.
+        /// Nothing happens while no group is toggled.
+        /// </summary>
+        private void DiscardGroupChanges()
+        {
+            if (!HasPendingGroupChanges)
+            {
+                return;
+            }
+
+            // Stops a pending hide timer and collapses both messages before the reload, so an
+            // error from the reload stays visible.
+            ResetViewModel();
+            ClearChangedGroups();
+            ShowRegisterInfo(TranslateHelper.RegisterKey("Group changes discarded."));
+
+            GetUserGroups();
+        }
+
+        /// <summary>
+        /// Empties the pending toggles and tells bindings that the pending state changed.
+        /// </summary>
+        private void ClearChangedGroups()
+        {
+            changedGroups = new List<GroupContainer>();
+            OnPendingGroupChangesChanged();
+        }
+
+        /// <summary>
+        /// The pending-change properties are computed from changedGroups, so every change of the
+        /// list has to be announced by hand.
+        /// </summary>
+        private void OnPendingGroupChangesChanged()
+        {
+            OnPropertyChanged(() => HasPendingGroupChanges);
+            OnPropertyChanged(() => PendingGroupChangesCount);
+            OnPropertyChanged(() => CanSaveGroupsForUserExecute);
         }
 
         private void GetUserGroups()
@@ -237,9 +281,9 @@
                 timer.Start();
             }
 
-            // With the list emptied, CanSaveGroupsForUserExecute reads false until another group
-            // is toggled.
-            changedGroups = new List<GroupContainer>();
+            // With the list emptied, CanSaveGroupsForUserExecute and HasPendingGroupChanges read
+            // false and PendingGroupChangesCount reads 0 until another group is toggled.
+            ClearChangedGroups();
         }
 
         /// <summary>
@@ -298,7 +342,7 @@
                 // Changing the user clears any shown outcome and the groups toggled so far, then
                 // loads that user's groups.
                 ResetViewModel();
-                changedGroups = new List<GroupContainer>();
+                ClearChangedGroups();
 
                 OnPropertyChanged(() => SelectedUser);
                 // With a null user GetUserGroups returns early, so UserGroups keeps the previous
@@ -314,6 +358,28 @@
                 // The save can run only while at least one group is toggled an odd number of
                 // times.
                 return changedGroups.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one group is toggled an odd number of times and not yet saved.
+        /// </summary>
+        public bool HasPendingGroupChanges
+        {
+            get
+            {
+                return changedGroups.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of groups that the next save would send.
+        /// </summary>
+        public int PendingGroupChangesCount
+        {
+            get
+            {
+                return changedGroups.Count;
             }
         }
 
@@ -399,6 +465,21 @@
             }
         }
 
+        public System.Windows.Input.ICommand DiscardGroupChangesCommand
+        {
+            get
+            {
+                if (discardGroupChanges == null)
+                {
+                    // Like the save command, it can run only while a group change is pending, and
+                    // its can-execute check ignores the parameter.
+                    discardGroupChanges = new GenericCommand(DiscardGroupChanges, canExecute => HasPendingGroupChanges);
+                }
+
+                return discardGroupChanges;
+            }
+        }
+
         #endregion
     }
 }
